When the confirmation page cannot fetch the order number, the user is stuck with a blank number. A service error or cancellation, an empty result, no internet connection, or an exception while starting the request all end the same way: at most an alert, then a label that stays empty. The only way to try again is to leave the page, and the back button and continue button both go to the root page, so the number is lost for this visit. The page should offer a way to fetch the order number again whenever it is still missing.

The page runs its lookup once. The constructor calls getOderDetails without awaiting it. That method checks connectivity, shows a "Loading" dialog and starts GetOrderDetailsAsync on a fresh OrderClient. CompletedOrderDetails later writes e.Result.OrderNumber into LabelOderNumber. Every other outcome leaves the page with nothing for the user to do. An error or cancellation hides the dialog, awaits a DisplayAlert and returns. A null result only hides the dialog. Being offline shows the "Please Check Your Internet Connection" alert and returns. An exception thrown while starting the call is caught, the dialog is hidden and ex.Message is alerted. In each of these cases the label stays blank.

Leaving the page does not help either. OnBackButtonPressed and BacktoHomeButtonOnClicked both pop to root, so the page that has the OrderID is gone. The only caller I know of pushes the page right after an online payment with the fresh OrderId. That is exactly when a slow or dropped connection is most likely, and it is also when the user most wants the number.

What I want is a retry control that appears only when the number is missing and a lookup is no longer running. Tapping it runs getOderDetails again with the same OrderID. The stored OrderID and the setting lookups for UserID and TokenID stay the same, so a second request is the same request as the first. The service contract does not change.

I weighed a two-button DisplayAlert with "Retry" and "OK" in place of the current error alert. It is smaller, but it only covers the completion-handler path. The offline branch and the catch in getOderDetails use UserDialogs.Instance.Alert, which is not awaited, so there is nothing to branch on. An alert with a retry choice also goes away once dismissed, and then the user is stuck again. A button on the page, next to the order number and hidden by default, works the same way for every failure path and stays available. So I add a retryButton field, build it inline inside confrimedLayout the same way backtoHomeButton and LabelOderNumber are assigned, with IsVisible = false, and subscribe its Clicked handler next to the existing subscription. I also update the comment that explains why subscribing after construction works, because it now covers both buttons.

The click handler copies the press feedback of BacktoHomeButtonOnClicked, scaling to 0.95 and back over two 50 ms steps. It then hides the button and awaits getOderDetails. Hiding the button before the request starts means the user cannot start a second request while the first is still loading. If that request fails, the failure path shows the button again.

The places that show the button are the ones where the page currently gives up. In getOderDetails, the offline branch sets retryButton.IsVisible = true after its alert, and so does the catch block. This code runs on the UI thread, because it is reached from the constructor or from a click, so no marshalling is needed. In CompletedOrderDetails, all UI work already runs inside Device.BeginInvokeOnMainThread. There, the error branch shows the button after hiding the dialog and before awaiting the alert, so the button is already in place when the alert closes. On the success path, after the existing null check, I check whether LabelOderNumber.Text is still empty and show the button if it is. That covers a null result and also a result whose OrderNumber is empty. I update the comments that describe these paths, because the remarks about the label being left unchanged and about the null result only hiding the dialog would otherwise be incomplete.

Here is an example. Say the first call completes with e.Error carrying the message "The request channel timed out". Today the dialog is hidden, an "Info" alert shows that text, and the page then shows "Your Order No." with nothing after it for as long as the user stays. After the change, the same alert appears, and below the number a "RETRY" button is visible. Tapping it shows "Loading" again, builds a new OrderClient and sends the same four arguments. On success the label reads the returned number and the button stays hidden.

A second example is the offline case. Today the internet alert is the last thing that happens. After the change, the alert is followed by the visible retry button. If the user reconnects and taps it, the request goes out for the first time. If the user is still offline, the alert appears again and the button comes back.

Each retry creates its own OrderClient and subscribes CompletedOrderDetails to it. The handler aborts whichever client raised the event, so repeated retries do not pile up open channels. Subscribing after the async call has started is an existing ordering in getOderDetails. I leave it alone because it does not affect retry, and changing it would be a separate concern.

Some things stay exactly as they are. The constructor still does not await the first lookup. The continue button and the hardware back button still pop to root. The order number label, its styling and the alert texts are unchanged. Apart from the button, the successful first load looks the same, and there the button never appears. The outer catch in CompletedOrderDetails only hides the dialog. If posting to the main thread failed, posting again to show the button would probably fail too, so I leave it.

A test should cover several cases. A failed completion, meaning Error set or Cancelled true, makes the retry button visible and leaves the label empty. A null result or an empty OrderNumber does the same. The offline branch and the exception path of getOderDetails both end with the button visible. Tapping it hides the button and starts exactly one new request with the original OrderID. A successful completion sets the label and leaves the button hidden. I also update the summary at the top of the class so it describes the retry behaviour along with the rest of the page's flow.

@@ -4,7 +4,9 @@
  * label and the continue button. It then starts getOderDetails without awaiting it. That method
  * checks connectivity, shows a loading dialog and starts the service call. CompletedOrderDetails
  * later runs on the main thread, writes the returned order number into the label and hides the
- * dialog. Both the continue button and the hardware back button return to the root page.
+ * dialog. Whenever the lookup ends without an order number (offline, service error, cancellation,
+ * empty result or an exception while starting the call) a retry button is shown that runs the
+ * same lookup again. Both the continue button and the hardware back button return to the root page.
  */
 using CourierApp.AppData;
 using CourierApp.CustomRenders;
@@ -28,6 +30,11 @@
     	/// initializer.
     	/// </summary>
     	private Xamarin.Forms.Button backtoHomeButton;
+    	/// <summary>
+    	/// Hidden until a lookup ends without an order number; tapping it hides it again and repeats
+    	/// the lookup. It is assigned inside the layout initializer.
+    	/// </summary>
+    	private Xamarin.Forms.Button retryButton;
         private double widths;
 
         private string OrderID;
@@ -132,6 +139,16 @@
                             })
                         }
                     },
+                    (retryButton = new Button
+                    {
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Start,
+                        Text = "RETRY",
+                        TextColor = Color.FromHex(AppSettings.DailyDealBackgroundColor),
+                        BackgroundColor = Color.Transparent,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        IsVisible = false
+                    }),
                     new Label
                     {
                         HorizontalOptions =LayoutOptions.CenterAndExpand,
@@ -152,9 +169,10 @@
                 }
             };
 
-            // Subscribing here works because backtoHomeButton was assigned while confrimedLayout
-            // was built above.
+            // Subscribing here works because backtoHomeButton and retryButton were assigned while
+            // confrimedLayout was built above.
             backtoHomeButton.Clicked += BacktoHomeButtonOnClicked;
+            retryButton.Clicked += RetryButtonOnClicked;
 
             layout.Children.Add(confrimedLayout);
 
@@ -175,6 +193,19 @@
             await backtoHomeButton.ScaleTo(0.95, 50, Easing.SpringOut);
             await backtoHomeButton.ScaleTo(1, 50, Easing.SpringIn);
             await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Gives the same press feedback as the continue button, hides itself so the lookup cannot
+        /// be started twice, and asks the service for the order number again. A failed attempt
+        /// shows the button again.
+        /// </summary>
+        private async void RetryButtonOnClicked(object sender, EventArgs eventArgs)
+        {
+            await retryButton.ScaleTo(0.95, 50, Easing.SpringOut);
+            await retryButton.ScaleTo(1, 50, Easing.SpringIn);
+            retryButton.IsVisible = false;
+            await getOderDetails();
         }
 
         /// <summary>
@@ -212,9 +243,10 @@
                 else
                 {
                    
-                    // When offline, only an alert is shown; no loading dialog or request is
-                    // started.
+                    // When offline, only an alert is shown and the retry button is offered; no
+                    // loading dialog or request is started.
                     UserDialogs.Instance.Alert("Please Check Your Internet Connection", "Info", "Ok");
+                    retryButton.IsVisible = true;
 
                     return true;
                 }
@@ -223,6 +255,7 @@
             {
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert(ex.Message, "Info", "Ok");
+                retryButton.IsVisible = true;
             }
 
             return true;
@@ -244,8 +277,8 @@
                     string error = null;
 
                     // Error is checked before Cancelled, so a failed call reports the exception
-                    // message. In either case the dialog is hidden before the alert, and the label
-                    // is left unchanged.
+                    // message. In either case the dialog is hidden and the retry button is shown
+                    // before the alert, and the label is left unchanged.
                     if (e.Error != null)
                     {
                         error = e.Error.Message;
@@ -258,12 +291,13 @@
                     if (!String.IsNullOrEmpty(error))
                     {
                         UserDialogs.Instance.HideLoading();
+                        retryButton.IsVisible = true;
                         await DisplayAlert("Info", error, "OK");
                         return;
                     }
 
-                    // A null result without an error just hides the dialog and leaves the
-                    // order-number label empty.
+                    // A null result or an empty order number without an error hides the dialog,
+                    // leaves the order-number label empty and offers the retry button.
                     if (e.Result != null)
                     {
 
@@ -271,6 +305,10 @@
                         LabelOderNumber.Text = e.Result.OrderNumber;
 
 
+                    }
+                    if (String.IsNullOrEmpty(LabelOderNumber.Text))
+                    {
+                        retryButton.IsVisible = true;
                     }
                     UserDialogs.Instance.HideLoading();
                 });
